The successful branch of the sort container lookup is hard to read and easy to get wrong. Every field spells out the same path to the response data, four lists each repeat the rule that a missing server list becomes an empty one, and alerts are mapped by a differently named, non-static method although the other item kinds share one name. Please simplify the mapping so that the empty-list rule is stated in a single place and all four item kinds are handled alike. The lookup's results must stay exactly as they are, and comments should still match the code.

When the server answers with a valid container, the lookup builds an ItemEntryResult whose Asset is a ContainerEntry, all in one nested initializer. The shape is simple, but the text is heavy: assetLookupResult.Data is written out fifteen times, and the entry sits a level deeper than it needs to because it is created inside the result that wraps it. What matters to a reader is which server field lands in which entry field, and that is the hardest thing to pick out.

The more serious repetition is in the four collections. AssetsInContainer, NotScannedAssetsInContainer, HardGoodsInContainer and Alerts each carry their own null-conditional Select, a ToList and a fallback to a new empty list. The comment above the block describes one rule, yet the code states it four times, each with its own hand-written element type. Someone adding a fifth list has to copy the whole pattern, and forgetting the fallback compiles without complaint and leaves a null collection on the entry.

There is also a small inconsistency. Three of the lists are mapped with MapFrom, chosen by element type, while alerts go through MapAlertFrom, which is an instance method even though it only copies values from its argument. Nothing in that method needs the service instance, and the separate name suggests a difference that does not exist.

I start with the list rule. A private generic helper, MapAll, takes the optional sequence and the mapping function, and returns either the mapped list or an empty list of the entry type. The null handling is the same expression as today, written once, and the explanation of why a null list becomes an empty one moves to that helper, where the rule now lives. The four properties then say only which server list they come from.

Type inference deserves a check, because MapFrom is an overloaded method group. The item type of MapAll is inferred from the first argument, the sequence; with that fixed, the compiler can resolve the overload and infer the entry type from its return type. The present Select calls already depend on the same mechanism, so I do not need explicit type arguments. The return type stays List of the entry type, which is also what each null-coalescing expression produces now, so the assignments to the entry's properties keep the same static type.

Renaming MapAlertFrom to MapFrom and making it static fits this directly. Its parameter type is ContainerResultAssetAlert, which is distinct from the parameter types of the other overloads, so a list of alerts selects it. The method is private, so the rename is contained within the class, and its body does not change. The file header currently speaks of three overloads chosen inside the Select calls; with this in place there are four, chosen in the MapAll calls, so that sentence has to follow.

For the remaining noise I hold assetLookupResult.Data in a local called container and build the ContainerEntry as a local of its own, then return it in a one-line ItemEntryResult. That removes one level of nesting and lets each assignment fit on a short line. The local is taken only after the IsInvalid check has returned its error result, so the failure path does not touch the data any earlier than it does today.

I considered moving the whole container mapping into its own method, which would shorten the lookup further. That would require naming the response data type in a signature, and here it is only ever reached through an inferred variable. A local gives most of the readability without introducing that dependency. I also considered keeping the four inline expressions and shortening only the path, but that would leave the duplicated rule in place, which is the part most likely to drift.

Take a response whose HardGoods is null and whose Assets holds two items. Under the present lines the hard goods expression short-circuits at the null-conditional operator and falls back to a new empty List of HardGoodEntry, while the assets become a list of two AssetEntry objects in server order. Under the new lines, MapAll receives null for the first and returns an empty List of HardGoodEntry, and receives the two assets for the second and returns two AssetEntry objects in the same order.

An empty but non-null Alerts list is the neighbouring case. Today Select over it followed by ToList gives a list with a count of zero, and MapAll gives the same. The helper also keeps the mapping eager: ToList runs inside it, so every item is mapped while the entry is being built and an exception from a mapper would still surface there, inside the try whose finally follows. I deliberately do not add leniency for the nested objects: if ProductCode or Ownership is null in the response, reading TId from it fails now and will fail the same way afterwards. Changing that would be a decision about behaviour, not a simplification.

Nothing changes for the outside. The factory creates this service with an adapter for LookupTypes.ContainerForSimpleDeliverySort, and neither construction nor the lookup's signature is involved. Field values stay as they are: the container's tag is still marked Scanned, AssetTId still fills both the entry and its Container, and EnteredAt is still the current UTC time. The one internal difference is that the Data property is read once instead of repeatedly, which is probably unobservable, since it looks like a plain property on a result object.

A test for this should feed one valid response with all four lists null and assert four non-null, empty collections, then a second response with one distinguishable item in each list and assert that each item arrives in its own collection with its values intact. The second case guards the overload selection, the alerts in particular. Checking the product code's TId, MId and Name against Id, Name and Description is worthwhile too, because MId filling Name and Name filling Description is easy to swap by accident while shortening those lines.

@@ -1,8 +1,8 @@
 /*
  * Asks the server for a container to sort at the user's default location and maps the whole
  * response into a container entry. This covers its scanned assets, not-scanned items with
- * quantities, hard goods with quantities, alerts and the container-use-changing flag. Three
- * MapFrom overloads are chosen by element type inside the Select calls. The request runs inside
+ * quantities, hard goods with quantities, alerts and the container-use-changing flag. Four
+ * MapFrom overloads are chosen by element type in the MapAll calls. The request runs inside
  * the adapter's progress indicator. Any scanner passed in is paused before the request and
  * restarted in finally.
  */
@@ -60,40 +60,36 @@
 				if( assetLookupResult.IsInvalid )
 					return new ItemEntryResult( assetLookupResult.ServerErrorOr( LocalizableStrings.AssetLookupGeneralErrorMessage ), success: false );
 
-				// Each optional server list that is null becomes an empty list of the matching
-				// entry type, so a container with no hard goods still gives an enumerable
-				// HardGoodsInContainer.
-				return new ItemEntryResult
+				var container = assetLookupResult.Data;
+				var containerEntry = new ContainerEntry
 				{
-					Asset = new ContainerEntry
+					Tag = new Tag { Value = container.Tag, EntryMethod = EntryMethod.Scanned },
+					AssetId = container.AssetTId,
+					Container = new Container
 					{
-						Tag = new Tag { Value = assetLookupResult.Data.Tag, EntryMethod = EntryMethod.Scanned },
-						AssetId = assetLookupResult.Data.AssetTId,
-						Container = new Container
-						{
-							AssetId = assetLookupResult.Data.AssetTId,
-							Id = assetLookupResult.Data.ContainerTId
-						},
-						ProductCode = new ProductCode
-						{
-							Id = assetLookupResult.Data.ProductCode.TId,
-							Name = assetLookupResult.Data.ProductCode.MId,
-							Description = assetLookupResult.Data.ProductCode.Name
-						},
-						Ownership = new Ownership
-						{
-							Id = assetLookupResult.Data.Ownership.TId,
-							Name = assetLookupResult.Data.Ownership.Name
-						},
-						HasChildrenOnServer = assetLookupResult.Data.HasChildren,
-						AssetsInContainer = assetLookupResult.Data.Assets?.Select( MapFrom ).ToList() ?? new List<AssetEntry>(),
-						NotScannedAssetsInContainer = assetLookupResult.Data.NotScannedAssets?.Select( MapFrom ).ToList() ?? new List<NotScannedAssetEntry>(),
-						HardGoodsInContainer = assetLookupResult.Data.HardGoods?.Select( MapFrom ).ToList() ?? new List<HardGoodEntry>(),
-						Alerts = assetLookupResult.Data.Alerts?.Select( MapAlertFrom ).ToList() ?? new List<AssetAlert>(),
-						EnteredAt = DateTime.UtcNow,
-						IsContainerUseChanging = assetLookupResult.Data.IsContainerUseChanging
-					}
+						AssetId = container.AssetTId,
+						Id = container.ContainerTId
+					},
+					ProductCode = new ProductCode
+					{
+						Id = container.ProductCode.TId,
+						Name = container.ProductCode.MId,
+						Description = container.ProductCode.Name
+					},
+					Ownership = new Ownership
+					{
+						Id = container.Ownership.TId,
+						Name = container.Ownership.Name
+					},
+					HasChildrenOnServer = container.HasChildren,
+					AssetsInContainer = MapAll( container.Assets, MapFrom ),
+					NotScannedAssetsInContainer = MapAll( container.NotScannedAssets, MapFrom ),
+					HardGoodsInContainer = MapAll( container.HardGoods, MapFrom ),
+					Alerts = MapAll( container.Alerts, MapFrom ),
+					EnteredAt = DateTime.UtcNow,
+					IsContainerUseChanging = container.IsContainerUseChanging
 				};
+				return new ItemEntryResult { Asset = containerEntry };
 			}
 			finally
 			{
@@ -103,6 +99,16 @@
 					await barcodeScanner.Start();
 			}
 		} );
+	}
+
+	/// <summary>
+	/// Maps each item of an optional server list. A list that is null becomes an empty list of the
+	/// matching entry type, so a container with no hard goods still gives an enumerable
+	/// HardGoodsInContainer.
+	/// </summary>
+	private static List<TEntry> MapAll<TItem, TEntry>( IEnumerable<TItem> items, Func<TItem, TEntry> map )
+	{
+		return items?.Select( map ).ToList() ?? new List<TEntry>();
 	}
 
 	/// <summary>
@@ -160,7 +166,7 @@
 	/// <summary>
 	/// Copies the alert's asset id, tag, serial number and text one to one.
 	/// </summary>
-	private AssetAlert MapAlertFrom( ContainerResultAssetAlert assetAlert )
+	private static AssetAlert MapFrom( ContainerResultAssetAlert assetAlert )
 	{
 		return new AssetAlert
 		{
